In the slice comparison variations, every wrong option is always flagged as discardable. With three images, anything that acts on those flags can narrow the choice straight down to the answer, and there is no way to ask for a gentler hint. Let whoever registers the block optionally set how many wrong options may be flagged. The flagged ones should be picked at random, and only among options that have an image on screen. Zero or less should flag none. Blocks registered without a limit must behave exactly as they do now.

The correct option and the discardable ones are decided together in the cases at the end of the generation. Case 1 sets `_OP1Correcta` and puts `EsDescarta` on options 2 and 3, and cases 2 and 3 do the same for their own pairs. Whichever option is right, the other two of the first three are flagged. Nothing in the block can influence that, so the strength of the hint is fixed for all four variations.

I expect the `EsDescarta` flags to feed some kind of help that takes wrong answers away, though how the motor consumes them still has to be checked. If that is right, a three-image exercise flags both wrong answers and full use of the flags leaves only the correct one. Variations 180 and 182 are the ones with three images, so they are where a milder hint makes sense. A limit on the number of flags is the smallest control that provides it.

The limit belongs to the block instance, not to the variation id. The variations manager registers ids 179 to 182 with separate `new D16VariationBlock()` instances, so each registration can choose its own value without new ids or statements. I add a constructor taking `maxDescartes` and keep an explicit parameterless one, because declaring any constructor stops the compiler from supplying the default. The existing registrations keep compiling and leave the limit unset.

Unset has to be distinct from every number, so the field is an `int?`. The tempting alternative is a plain `int` with a large default such as 3, but that would not preserve today's result. With two images, cases 1 and 2 flag option 3 as well, and a limit that counts only options with an image would drop that flag. A null limit skips the new step entirely, so the existing flags survive untouched, including that third one.

Counting only options with an image matters as soon as a limit exists. Suppose variation 179 runs with a limit of 1 and option 1 is correct. The case flags 2 and 3, and a naive random pick could spend the single flag on option 3, which has no image in a two-image exercise. The player would then probably get a hint about nothing. So the block needs to know how many images were requested, and today that number exists only as a literal inside each `GenerateImages` call.

I therefore introduce `imageCount`, set it in each of the four cases and pass it to `GenerateImages` in place of the literal. Working it out separately from the variation id would be shorter, but it would state the count twice, and the two could drift apart when someone changes a variation. The values passed are still 2, 3, 2 and 3, and the comparison type, the boolean and the two sizing numbers stay as they are, so the drawing request is the same.

For the limit itself I leave the existing cases alone and narrow their result afterwards. The new step lists the options from 1 to `imageCount` except `altOp`, removes random entries until the list fits the limit, and clears `EsDescarta` on any of the first three options that is not in the list. Because it only ever clears flags, it cannot flag something the cases left alone. If `altOp` is still 0, no flag is set and none appears. The `Correcta` flags are never touched.

Take variation 180 with option 2 correct. At present options 1 and 3 are both flagged. With a limit of 1 the list starts as 1 and 3, one of them is removed at random, and exactly one flag remains. With a limit of 2 nothing is removed and both stay. Take variation 179 with option 1 correct and a limit of 1: the list holds only option 2, so option 2 keeps its flag and option 3 loses the one it gets today.

The removal loop also has to cope with odd limits. It stops when the list is empty as well as when it is short enough, so a negative value behaves like zero and clears every flag instead of calling `RemoveAt` on an empty list. A limit larger than the number of wrong options removes nothing. `Random` is already aliased to `UnityEngine.Random`, whose integer range excludes the upper bound, so `Random.Range(0, descartes.Count)` is always a valid index. The draw happens only when a limit is set and there is something to remove, so unlimited blocks consume no extra random numbers.

A test should pin down that a block without a limit yields the present flags for both image counts, option 3 in the two-image case included. With a limit of 1, it should check over repeated runs that a three-image statement has exactly one flagged option, never the correct one, and that both wrong options turn up eventually. Two-image statements should flag the other option that has an image, and limits of 0 and -1 should flag none. If no letter matches, a limited block should still flag nothing.

@@ -2,8 +2,10 @@
  * Builds a statement for variations 179 to 182. SliceImageComparer draws two or three images and
  * returns a letter, and the button layout is recentred to match the image count. The options are
  * the letters for 1 to 4 from UtilFunctions, and the option whose text equals the returned letter
- * is marked correct.
+ * is marked correct. A block can be built with a limit on how many wrong options carry the
+ * EsDescarta flag; without one, the flags are set as the switch on altOp leaves them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using Utils;
@@ -12,6 +14,25 @@
 {
     public class D16VariationBlock : VariationBlockM1
     {
+        // Most wrong options that may carry EsDescarta. Null means no limit was asked for.
+        private readonly int? _maxDescartes;
+
+        /// <summary>
+        /// Block without a limit on the EsDescarta flags.
+        /// </summary>
+        public D16VariationBlock()
+        {
+        }
+
+        /// <summary>
+        /// Block that flags at most maxDescartes wrong options, picked at random among the
+        /// options that have an image. Zero or less flags none.
+        /// </summary>
+        public D16VariationBlock(int maxDescartes)
+        {
+            _maxDescartes = maxDescartes;
+        }
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             var item = new Motor1Controller.Statement();
@@ -24,6 +45,7 @@
 
                 MotorController.SetTextSize(100, 100);
                 int altOp = 0;
+                int imageCount = 0;
 
 
                 // 179 and 180 use statement S896 and pass true; 181 and 182 use S897 and pass
@@ -33,22 +55,26 @@
                 {
                     case "179":
                         statementId = "S896";
-                        corrts = SliceImageComparer.GenerateImages(2, SliceImageComparer.ComparisionType.Horizontal, true, 150, 200f);
+                        imageCount = 2;
+                        corrts = SliceImageComparer.GenerateImages(imageCount, SliceImageComparer.ComparisionType.Horizontal, true, 150, 200f);
                         MotorController.RecenterButtons2();
                         break;
                     case "180":
                         statementId = "S896";
-                        corrts = SliceImageComparer.GenerateImages(3, SliceImageComparer.ComparisionType.Horizontal, true, 120, 120f);
+                        imageCount = 3;
+                        corrts = SliceImageComparer.GenerateImages(imageCount, SliceImageComparer.ComparisionType.Horizontal, true, 120, 120f);
                         MotorController.RecenterButtons3();
                         break;
                     case "181":
                         statementId = "S897";
-                        corrts = SliceImageComparer.GenerateImages(2, SliceImageComparer.ComparisionType.Horizontal, false, 150, 200f);
+                        imageCount = 2;
+                        corrts = SliceImageComparer.GenerateImages(imageCount, SliceImageComparer.ComparisionType.Horizontal, false, 150, 200f);
                         MotorController.RecenterButtons2();
                         break;
                     case "182":
                         statementId = "S897";
-                        corrts = SliceImageComparer.GenerateImages(3, SliceImageComparer.ComparisionType.Horizontal, false, 120, 120f);
+                        imageCount = 3;
+                        corrts = SliceImageComparer.GenerateImages(imageCount, SliceImageComparer.ComparisionType.Horizontal, false, 120, 120f);
                         MotorController.RecenterButtons3();
                         break;
                 }
@@ -74,6 +100,26 @@
                     case 2: item._OP2Correcta = true; item._OP1EsDescarta = true; item._OP3EsDescarta = true; break;
                     case 3: item._OP3Correcta = true; item._OP2EsDescarta = true; item._OP1EsDescarta = true; break;
                 }
+
+                // A limit only clears flags set above. Options without an image lose theirs, so
+                // the limit is spent on options the player can see.
+                if (_maxDescartes.HasValue)
+                {
+                    var descartes = new List<int>();
+                    for (int op = 1; op <= imageCount; op++)
+                    {
+                        if (op != altOp) { descartes.Add(op); }
+                    }
+
+                    while (descartes.Count > 0 && descartes.Count > _maxDescartes.Value)
+                    {
+                        descartes.RemoveAt(Random.Range(0, descartes.Count));
+                    }
+
+                    if (!descartes.Contains(1)) { item._OP1EsDescarta = false; }
+                    if (!descartes.Contains(2)) { item._OP2EsDescarta = false; }
+                    if (!descartes.Contains(3)) { item._OP3EsDescarta = false; }
+                }
             }
             return item;
         }
